The pool keeps every object ever returned to it, so one busy moment leaves all the extra instances idle in the scene for good. Whoever sets up a pool should be able to limit how many idle objects it holds. Pools without a limit must behave as today.

Destroyed resets whatever non-null object it receives, deactivates it and appends it to _resoursePool, with no upper bound. Init takes a size, but that only says how many instances to create up front. Once more objects than that have been in use and come back, the list stays at its peak length, and each entry is an inactive GameObject that still holds memory.

I put the limit in Init as an optional last parameter, maxIdle, because the pool's other settings are already chosen there. The dialog window calls Init with a parent, a prefab name and 5, and that call still compiles. The default is int.MaxValue, which also initialises the field, so Destroyed keeps everything even on a pool that was never set up. Using int.MaxValue rather than zero for "no limit" leaves zero its natural meaning of keeping nothing. A separate trimming method would leave callers to decide when to run it, whereas the return is the moment the surplus appears.

Take size 5 and a burst of eight objects, all returned. Today the list ends with eight entries. With maxIdle 5 the first five returns are kept and the other three are destroyed. With size 5 and maxIdle 3, Init stops after three instances, because prefilling past the limit would contradict it.

The reset and SetActive(false) still come first, since Object.Destroy only takes effect at the end of the frame and a surplus object should vanish at once. Both the window and the dialog itself call Destroyed, so the same object could perhaps be returned twice. Destroying it while it still sits in the list would leave a dead entry to be handed out later, so a full pool destroys only objects it does not already contain. A test should pin down the default case, the surplus case, a limit below size, and a second return to a full pool.

@@ -1,6 +1,7 @@
 /*
  * Keeps inactive instances of one Resources prefab in a list. Init fills the list, GetSourse hands
- * out and activates the first entry, and Destroyed resets an object and puts it back. When the
+ * out and activates the first entry, and Destroyed resets an object and puts it back, or destroys
+ * it when the list already holds the idle limit given to Init. When the
  * list is empty, GetSourse instantiates one more prefab and calls itself, so it returns an active
  * object either way.
  */
@@ -14,11 +15,17 @@
 {
     private string _prefabName;
     private List<GameObject> _resoursePool = new List<GameObject>();
+    private int _maxIdle = int.MaxValue;
 
-    public void Init(GameObject parent, string prefabName, int size = 5)
+    /// <summary>
+    /// Creates size inactive objects, but never more than maxIdle. Objects returned while maxIdle
+    /// are already waiting are destroyed; by default there is no limit.
+    /// </summary>
+    public void Init(GameObject parent, string prefabName, int size = 5, int maxIdle = int.MaxValue)
     {
         _prefabName = prefabName;
-        for (int i = 0; i < size; i++)
+        _maxIdle = maxIdle;
+        for (int i = 0; i < size && _resoursePool.Count < _maxIdle; i++)
         {
             GameObject instanceObj = Object.Instantiate(Resources.Load(prefabName)) as GameObject;
             // Only objects made in Init get a UITalkDialog added here. Objects made by GetSourse
@@ -61,6 +68,7 @@
 
     /// <summary>
     /// A null object is ignored. The object is reset and deactivated but not reparented.
+    /// If the pool is full, the object is destroyed instead of kept.
     /// </summary>
     public void Destroyed(GameObject obj)
     {
@@ -69,7 +77,15 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localEulerAngles = Vector3.zero;
             obj.SetActive(false);
-            _resoursePool.Add(obj);
+            if (_resoursePool.Count < _maxIdle)
+            {
+                _resoursePool.Add(obj);
+            }
+            // An object returned twice may still be in the list and must stay usable.
+            else if (!_resoursePool.Contains(obj))
+            {
+                Object.Destroy(obj);
+            }
         }
     }
 
